A YellowSocker's shot stays on screen and keeps hurting after it lands, and the enemy cannot attack again until the mop turns around or the mission restarts. Level designers want an optional per-enemy time after which the landed shot clears and the enemy can attack again. Today's behaviour should remain the default.

Right now SockerShoot2 steps the shot through its frames and leaves it at local position (-6, -0.8, 1) with its renderer and collider still on. EnemyAttack has already turned the detector collider off. Only two things undo that: Update's facing flip, which hides the shot and re-enables the detector, and SetRestart. So a YellowSocker facing a mop that never turns around fires exactly once and leaves a live hazard on screen indefinitely. AttachAnimation's renderer check would also refuse a second shot while the old one is visible.

I want a public float on the component, sockerShotLifetime, that the inspector can set. At 0, which is the default, nothing changes. This matters because the test setup adds the component and only sets enemyType, so it has to behave as it does today. When the value is positive, the coroutine waits that long after the last frame, then hides the shot and disables its collider. If the enemy is still alive, it also re-enables the detector. I use circleCollider2D.enabled as the "alive" test, because both kill paths in OnTriggerEnter2D turn it off. A dead enemy therefore gets its shot cleared but does not wake its detector. I keep this inside SockerShoot2 rather than adding a separate Invoke, because the coroutine already owns the shot's timeline.

There is a risk from a stale coroutine. With a long lifetime, a facing flip can hide the shot and let a new attack start. The old coroutine would then wake up and hide the new shot. To prevent that, AttachAnimation stops any running SockerShoot2 before starting a new one. The comment in EnemyAttack says only the flip or SetRestart re-enable the detector, so it needs to mention the lifetime too.

For example, with sockerShotLifetime 0 the shot sits at x -6 until the mop turns, exactly as now. With 1.5, the shot lands about 0.1 s after the attack clip completes. 1.5 s later its renderer and collider are off and the detector is on again. A test should pin down both cases, plus a killed enemy keeping its detector off.

@@ -14,6 +14,9 @@
 public class ShooterEnemyScript : MonoBehaviour {
     private MissionManagerScript missionManagerScript;
     public EnemyType enemyType;
+    // Seconds a landed YellowSocker shot stays before it clears and the enemy can attack again;
+    // 0 keeps the shot until a facing change or a restart.
+    public float sockerShotLifetime = 0f;
     private tk2dSpriteAnimator enemyAnimation;
     private ParticleSystem killedParticle;
     private CircleCollider2D circleCollider2D;
@@ -144,6 +147,7 @@
                     enemyShoot.GetComponent<Collider2D>().enabled = true;
                     enemyShoot.transform.localPosition = new Vector3(-1f, -0f, 1f);
                     enemyShoot.transform.GetComponent<tk2dSprite>().SetSprite("sockerShoot0001");
+                    StopCoroutine("SockerShoot2");
                     StartCoroutine("SockerShoot2");
                     GameAudio.SFXPlay(GameAudio.SfxSockerEnemyShot, false, 0.8f);
                 }
@@ -173,6 +177,15 @@
         yield return new WaitForSeconds(0.025f);
         attack.SetSprite("sockerShoot0005");
         enemyShoot.transform.localPosition = new Vector3(-6f, -0.8f, 1f);  
+        if(sockerShotLifetime > 0) {
+            yield return new WaitForSeconds(sockerShotLifetime);
+            enemyShoot.GetComponent<Renderer>().enabled = false;
+            enemyShoot.GetComponent<Collider2D>().enabled = false;
+            // A killed enemy has its circle collider off and must not start detecting again.
+            if(circleCollider2D.enabled == true) {
+                detector.GetComponent<Collider2D>().enabled = true;
+            }
+        }
     }
     IEnumerator ZookaBotShoot() {
         // After a 0.2 second wind-up the shot appears and its collider offset is walked along a
@@ -206,7 +219,8 @@
     }
     void EnemyAttack() {
         // Turning the detector collider off stops it from registering the mop until Update's
-        // facing flip or SetRestart turns it back on.
+        // facing flip, SetRestart or, for YellowSocker, a positive sockerShotLifetime turns it
+        // back on.
         detector.GetComponent<Collider2D>().enabled = false;
         enemyShoot.GetComponent<Renderer>().enabled = false;
         enemyAnimation.Play("Attack");
